A pre-settlement bill input carries amounts in two places: on each account line, in original and local currency, and on the header as totals in both currencies. Nothing ties them together. Code that builds a bill from lines has to convert each line at the bill's rate and add up the header totals itself, and a forgotten step leaves a header that disagrees with its lines. Let a caller ask the input to work these amounts out on request. Local amounts already entered should be kept unless the caller wants them redone, and incomplete bills left untouched.

The header of this input holds Rate, TotalMoney and NTotalMoney as plain settable properties, and each line holds Total and NTotal in the same way. No accessor relates one to another. TotalMoney and NTotalMoney are non-nullable decimals, so if a caller sets neither, both are simply 0, and a zero header over non-zero lines looks just like a deliberate value.

The line amounts, by contrast, are nullable. A line can carry NTotal and leave Total null, which is the natural state when somebody knows the original-currency figure and the rate but has not converted it yet. The header's Rate is marked Required, so by the time a bill is submitted the factor needed for the conversion ought to be there. What is missing is the step that uses it.

This matters most where bills are built in code and not typed into a screen. The sale order domain service fills lines straight from a query, and the Excel import has a detail model that derives from the line class. Both probably have to produce header totals somehow, and each place that does so makes its own choices about rounding and missing values.

I put the operation on the input itself, because it is the one object that holds the rate, the lines and the header totals together. FillTotalsFromDetails walks Details, gets a local amount for each line, and sets TotalMoney and NTotalMoney to the sums. The conversion of a single line sits on the line class as ConvertToLocalTotal, since it reads only that line's Total and NTotal plus the rate it is handed.

The tempting alternative is to make TotalMoney and NTotalMoney computed getters. I reject that because they are settable today, and callers may rely on posting their own header figures. A computed getter would also change what gets mapped onto PreSettleBillEntity for every existing caller. An explicit method changes nothing until it is called, so a bill that never asks for it goes through exactly as before.

A new flag property that some later step honours is the other option. It would do nothing until code elsewhere reads it, and it would add a member to a type that is bound from requests. A method with parameters avoids both, and the mapping from the line class to its detail entity should not pick it up as a source value either, though that is worth confirming against the mapper's configuration.

Rounding needs a decision. I round each line and then add the rounded figures, so that the header always equals what the lines show. Take a Rate of 7.1 and two lines with NTotal 100.05 and 50.05 and no Total. Under the present lines, a caller who does nothing more submits null line totals with TotalMoney 0 and NTotalMoney 0. With the new method the lines become 710.36 and 355.36, TotalMoney is 1065.72 and NTotalMoney is 150.10. Converting the sum in one go would give 1065.71, a cent away from the lines beneath it.

Midpoints go away from zero, not to the nearest even digit, which is what Math.Round does by default. That is the usual expectation for money, and it treats a negative line as the mirror of a positive one: -710.355 becomes -710.36. The number of decimals is a parameter with a default of 2. The program may well have a configured amount precision, and a caller that knows it can pass it in; I would not guess at where that setting lives.

Entered local amounts deserve respect. If the first line above already has Total 700, the default call keeps it, and TotalMoney comes out as 700 plus 355.36, which is 1055.36. After a rate change, however, those same amounts are stale, so the caller can pass recalculateLocal and get 1065.72 again. A Total of 0 counts as entered, because 0 and null are different values on a nullable property; recalculating is the way to replace it.

Then there are bills that cannot be totalled. A line without NTotal has no original-currency figure, and counting it as zero would quietly understate NTotalMoney. A line that needs converting when Rate is null, zero or negative has no sensible local amount. In either case the method returns false. It does the same when Details is null or empty, since writing zeros would wipe header figures that the caller may have set on purpose.

Returning false is only useful if the bill is left as it was, so the work happens in two passes. The first collects the local amounts and running sums in local variables; the second writes them. With Rate null in the earlier example, the call returns false, both Totals stay null, and the header keeps whatever it held. Writing as I go would leave the first lines filled and the later ones not, which is harder to recover from than no result at all. An out-of-range number of decimals makes Math.Round throw during the first pass, so that case writes nothing either.

I leave the preference amounts out of the sum. Whether a preference is meant to be taken off the header total or held beside it is a business rule I cannot settle from these properties, and folding it in would be a guess baked into a figure people reconcile against. The method documents that its totals are the plain sums of the lines, so a caller who needs a net figure can adjust afterwards.

The remarks on Rate, on TotalMoney and on the line's Total need to say how they take part, because the direction of the rate matters: local is original multiplied by rate. I take that as the convention from the way the bill pairs a single rate with both currencies, and it should be checked against the code that posts these bills before anyone adopts the method there. The class comment also gets a pointer, since a caller building a bill starts reading there.

Tests should pin the two-line example with its 1065.72, which fails if someone later rounds the sum instead of the lines. They should also cover the kept 700 with and without recalculation, and a negative midpoint. For the false results I would check null and empty Details, a line without NTotal placed after a good one, and a null and a zero Rate, asserting each time that no Total and neither header amount has moved. One more case is worth having: a null Rate with every Total already entered succeeds by default, because nothing needs converting.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Input for saving a pre-settlement bill. It is mapped onto PreSettleBillEntity, and the
     /// header, detail and user-defined validators run against it besides the data annotations
-    /// below.
+    /// below. A caller that builds the bill in code can have the amounts worked out from the
+    /// lines with FillTotalsFromDetails; nothing calls it on its own.
     /// </summary>
     [CreateMapTo(typeof(PreSettleBillEntity))]
     [Validator(typeof(Validation.PreSettleBillHeaderValidator))]
@@ -118,6 +119,10 @@
         /// <summary>        
         /// 汇率        
         /// </summary>
+        /// <remarks>
+        /// FillTotalsFromDetails multiplies the original-currency amount of a line by this rate to
+        /// get its local amount. Only a rate above zero can be used for that.
+        /// </remarks>
         [Required(ErrorMessage = "汇率不能为空，请确认后重试！")]
         public decimal? Rate { get; set; }
 
@@ -170,6 +175,10 @@
         /// <summary>        
         /// 本位币金额        
         /// </summary>
+        /// <remarks>
+        /// Kept as the caller sets it. FillTotalsFromDetails replaces it, together with
+        /// NTotalMoney, by the sum of the lines.
+        /// </remarks>
         public decimal TotalMoney { get; set; }
 
         /// <summary>        
@@ -352,6 +361,56 @@
         /// 是否跳过审核
         /// </summary>
         public bool IfSkipAudit { get; set; } = false;
+
+        /// <summary>
+        /// Fills the local amounts of the lines and sets TotalMoney and NTotalMoney to the sums of
+        /// the lines. Each line is rounded before it is added, so the header always agrees with
+        /// the lines. The preference amounts are neither read nor changed.
+        /// </summary>
+        /// <param name="recalculateLocal">
+        /// False keeps the local amounts that are already entered and converts only the missing
+        /// ones. True converts every line again, for example after the rate has changed.
+        /// </param>
+        /// <param name="decimals">Number of decimals a converted amount is rounded to.</param>
+        /// <returns>
+        /// False when there are no lines, when a line has no original-currency amount, or when a
+        /// line has to be converted and Rate is missing or not above zero. The bill is then left
+        /// as it was.
+        /// </returns>
+        public bool FillTotalsFromDetails(bool recalculateLocal = false, int decimals = 2)
+        {
+            if (Details == null || Details.Count == 0)
+            {
+                return false;
+            }
+
+            var localTotals = new List<decimal>(Details.Count);
+            decimal totalMoney = 0;
+            decimal nTotalMoney = 0;
+
+            foreach (var detail in Details)
+            {
+                var localTotal = detail.ConvertToLocalTotal(Rate, recalculateLocal, decimals);
+                if (detail.NTotal == null || localTotal == null)
+                {
+                    return false;
+                }
+
+                localTotals.Add(localTotal.Value);
+                totalMoney += localTotal.Value;
+                nTotalMoney += detail.NTotal.Value;
+            }
+
+            // Written only now, so that a bill with an incomplete line is not half filled.
+            for (var i = 0; i < Details.Count; i++)
+            {
+                Details[i].Total = localTotals[i];
+            }
+
+            TotalMoney = totalMoney;
+            NTotalMoney = nTotalMoney;
+            return true;
+        }
 
     }
 
@@ -401,6 +460,10 @@
         /// <summary>        
         /// 金额        
         /// </summary>
+        /// <remarks>
+        /// Local-currency amount. Null means it has not been worked out yet, while 0 counts as an
+        /// entered amount.
+        /// </remarks>
         public decimal? Total { get; set; }
 
         /// <summary>        
@@ -442,6 +505,29 @@
         /// 原币金额        
         /// </summary>
         public decimal? NTotal { get; set; }
+
+        /// <summary>
+        /// Gives the local amount of the line without changing the line. Midpoints are rounded
+        /// away from zero, so negative lines mirror positive ones.
+        /// </summary>
+        /// <param name="rate">Rate of the bill: local amount = original amount * rate.</param>
+        /// <param name="recalculate">True ignores a Total that is already entered.</param>
+        /// <param name="decimals">Number of decimals a converted amount is rounded to.</param>
+        /// <returns>Null when the line has to be converted but NTotal or a usable rate is missing.</returns>
+        public decimal? ConvertToLocalTotal(decimal? rate, bool recalculate, int decimals)
+        {
+            if (Total != null && !recalculate)
+            {
+                return Total;
+            }
+
+            if (NTotal == null || rate == null || rate.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(NTotal.Value * rate.Value, decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>        
         /// 单据中数据的显示顺序
